The searchable menu acts on the selected item too readily. While its text block is visible, any mouse press in the surrounding dialog counts as a choice, so a right or middle click triggers it, and so does pressing a scroll bar to look further down. Holding Return triggers it again for every auto-repeat of the key.

Only a deliberate choice should count: a left click that is not on a scroll bar, or the first press of Return. Other presses should still reach the controls beneath but select nothing. Otherwise users open items they never meant to pick.

The menu subscribes to two preview events on the enclosing dialog. For the keyboard, `_OnPreviewKeyDown` compares `args.Key` with `Key.Return` and calls `_OpenMessageTemplateSelector`. For the mouse, the `PreviewMouseDown` subscription throws its event away with a `_` parameter and calls the same method directly. The only later condition I can rely on is `TextBlock.IsVisible`, which says whether the menu is in a state to select, not whether the user meant to select.

That discarded parameter is the main cause. `PreviewMouseDown` is raised for every button, and because it tunnels from the dialog down, it is raised whatever element was hit. A right click on empty space, a middle click and a press on a scroll bar thumb all look the same to this code. The scroll bar case hurts most: someone who wants to see more of the list presses the thumb and the currently selected item is acted on before the drag has started. I assume the list can grow long enough to show a scroll bar, which is probable for a menu with a search box, but the markup is worth checking.

The keyboard side has the same flaw in a smaller form. WPF raises the key-down event repeatedly while a key is held, and the present comparison does not distinguish the first press from the repeats. There is a less obvious variant too: if the dialog appears because Return was pressed elsewhere and the key is still down, the first event this view receives may already be a repeat, and it would select an item the user has hardly seen.

Two concrete inputs show the difference. Take a press with `ChangedButton` equal to `MouseButton.Right` while `TextBlock` is visible: today it passes straight through to `_OpenMessageTemplateSelector` and the selected item is acted on; afterwards the comparison with `MouseButton.Left` is false and nothing is selected. Take a key event with `Key.Return` and `IsRepeat` true: today the condition is true and the selection runs; afterwards it is false. With `IsRepeat` false the result is true in both versions, so an ordinary Return press works as before.

For the button I want `ChangedButton`, not the `LeftButton` state. The state only says that the left button is down at that moment, so a right press made while the left one is held would still pass. `ChangedButton` names the button that raised this very event. Swapping the event for `PreviewMouseLeftButtonDown` would also filter the button, but the handler would still need the event arguments for the scroll bar test, so I prefer to keep the subscription as it is and put both conditions in one handler.

For the scroll bar I need to start at `OriginalSource`, the element actually hit, and climb. The hit is normally a part of the bar's template, such as a thumb or a repeat button, so testing the source alone is not enough. The climb has one trap: `VisualTreeHelper.GetParent` throws when given something that is neither a `Visual` nor a `Visual3D`, and clicking on text can yield a `Run`, which is a content element. For anything that is not a `Visual` I step through `LogicalTreeHelper` instead, which leads from the run back to its text element. If there is no parent left, the answer is that the press was not on a scroll bar, so it selects just as it does now.

I considered limiting clicks to presses inside the menu itself, but the existing comment says that clicking the dialog selects, so that looks intended and I keep it. I also do not mark ignored events as handled. They have to travel on, or the scroll bar would never receive its press and a context menu might not open. Accepted presses are not marked handled in these lines today either, and I leave that alone, as it is a separate question.

The summary at the top of the class says that any mouse press counts, so it has to be reworded, as does the short comment above the mouse subscription. The constructor and the way subscriptions are released need no attention. The UI browser has a page titled `SearchableMenuView`, which is probably the easiest place to try this by hand.

Tests should pin down that a left press on an item or on plain dialog space selects once, including when the hit lands on a `Run`; that right and middle presses select nothing; that a left press on a scroll bar's thumb selects nothing and still scrolls; and that Return selects on the first event but not on repeats. All of these need `TextBlock` visible, with one further case confirming that a left click does nothing while it is hidden.

@@ -1,14 +1,17 @@
 /*
  * Code-behind for a searchable menu. It gives the menu a default border brush and, once loaded,
- * listens for key and mouse presses on the nearest enclosing ContentControl. A Return key press or
- * any mouse press there asks the view model to act on the selected item, but only while TextBlock
- * is visible. The subscriptions are tracked and disposed when the control unloads.
+ * listens for key and mouse presses on the nearest enclosing ContentControl. A first Return press or
+ * a left click outside any scroll bar there asks the view model to act on the selected item, but
+ * only while TextBlock is visible. Repeats of a held Return, other mouse buttons and scroll bar
+ * presses select nothing. The subscriptions are tracked and disposed when the control unloads.
  */
 using System;
 using System.Reactive;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using Valvirel.Library.Extensions;
 
 namespace valviRel.UI.MessagePatient
@@ -50,19 +53,54 @@
                 e => parentDialog.PreviewKeyDown -= e,
                 e => _OnPreviewKeyDown(e.EventArgs));
 
-            // Select when dialog is clicked
+            // Select when dialog is clicked. The handler sorts out the presses that are not a
+            // choice, because this event is raised for every button and every element hit.
             _trackedObservables.SubscribeAndRegister<MouseButtonEventHandler, MouseButtonEventArgs>(
                 e => parentDialog.PreviewMouseDown += e,
                 e => parentDialog.PreviewMouseDown -= e,
-                _ => _OpenMessageTemplateSelector());
+                e => _OnPreviewMouseDown(e.EventArgs));
         }
 
         private void _OnPreviewKeyDown(KeyEventArgs args)
         {
-            if (args.Key == Key.Return)
+            // A held key keeps raising this event, but only the first press is a choice.
+            if (args.Key == Key.Return && !args.IsRepeat)
             {
                 _OpenMessageTemplateSelector();
             }
+        }
+
+        private void _OnPreviewMouseDown(MouseButtonEventArgs args)
+        {
+            // Ignored presses are not marked as handled, so the control beneath still gets them.
+            if (args.ChangedButton == MouseButton.Left
+                && !_IsInsideScrollBar(args.OriginalSource as DependencyObject))
+            {
+                _OpenMessageTemplateSelector();
+            }
+        }
+
+        /// <summary>
+        /// The element hit is usually a part of the scroll bar's template, such as its thumb, so
+        /// the ancestors have to be searched as well.
+        /// </summary>
+        private static bool _IsInsideScrollBar(DependencyObject source)
+        {
+            var current = source;
+            while (current != null)
+            {
+                if (current is ScrollBar)
+                {
+                    return true;
+                }
+
+                // Clicked text can be a Run, which is no Visual and makes VisualTreeHelper throw.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            return false;
         }
 
         private void _OpenMessageTemplateSelector()
